The application feature has a fixed set of dependencies and modules. A host that needs one more binding has only two options today: subclass the feature and re-list every dependency and module, or patch the kernel after loading. The test suite and any alternative host would be better served if the feature itself accepted extra features and extra modules from the caller. These would be loaded after the built-in ones. Constructing the feature with no arguments must keep giving exactly the eight dependencies, four modules and two extensions it gives today.

The feature is a plain description. NeededFeatures yields eight dependency features, Modules yields SmartTemplateUpdaterModule followed by the environment folder, logger and document storage modules, and NeededExtensions yields the event broker and entry assembly version modules. All three are iterators with hard-coded contents, and the class has no constructor of its own. The only way to get a different composition is to write a new Feature subclass that overrides the properties and repeats every line.

That is a real gap for the two ways the program builds its kernel. The bootstrapper loads the feature as it is. The test suite creates a kernel and loads the same feature through a FeatureModuleLoader. A test that wants a fake or recording binding next to the real composition has nowhere to put it inside the feature. It has to rebind on the kernel afterwards, and that runs outside the feature loader and its ordering. An alternative host has the same problem.

I want the feature to take optional additional features and additional modules when it is constructed. The built-in lists stay first and unchanged, and the caller's items follow them. The parameterless constructor must remain and must behave exactly as the implicit one does now, because both known call sites use it.

One way would be to make the three properties consult protected virtual hooks that a subclass can fill. That still forces subclassing for every variation, and a test would need a throwaway class for each combination. Constructor arguments are more direct. They fit the call pattern the program already uses, where the feature is newed up inline and handed straight to Load.

I extend only features and modules and leave NeededExtensions alone. The extensions are kernel-level infrastructure that SmartTemplateUpdaterModule relies on for its RegisterOnGlobalEventBroker calls, and letting callers add arbitrary extensions through the same door invites conflicts with the event broker setup. If that need appears it can be added separately.

The shape is three constructors. The parameterless one chains to the full one with empty sequences. A one-argument constructor takes only additional modules, since that is the common case for tests. A two-argument constructor takes features and modules. In the full constructor I snapshot both sequences with ToArray, treating a null argument as empty. The snapshot matters because the properties are enumerated lazily, possibly more than once, and a caller's list that changes after construction should not change the feature. ToArray and Enumerable.Empty need System.Linq, so that import has to be added.

Each property then loops over its stored array after the built-in yields and yields every element. The built-in items keep their current semantics: every enumeration creates fresh instances. The caller's items are the instances the caller passed, handed back on every enumeration. The header comment currently says every enumeration creates new feature and module instances, and that becomes only half true. I restate it to distinguish the built-in items from the supplied ones and to say that supplied items come last. The summary on Modules, which speaks of SmartTemplateUpdaterModule "and the other three modules", also needs a sentence about appended modules so it stays accurate.

A few edge cases need attention. Because supplied modules come after SmartTemplateUpdaterModule, a supplied module that binds a service already bound there produces a second binding, not a replacement. Ninject would then report ambiguity on resolution unless the module uses Rebind in its Load. I will state the ordering in the docs so that behaviour is predictable, without trying to detect duplicates. Passing the same module instance twice would make Ninject complain about a module already loaded. That is the caller's mistake and the existing loader behaviour, so I leave it. A null element inside the sequence is not filtered. It would fail in the loader exactly as a null returned by an override would today.

As an example, with new SmartTemplateUpdaterFeature() the Modules property today yields four items: SmartTemplateUpdaterModule, EnvironmentFolderModule, LoggerModule, AsposeDocumentStorageModule. After the change it yields the same four, in the same order, because the stored module array is empty. NeededFeatures still yields eight features ending with TextFunctionReplacerFeature.

With new SmartTemplateUpdaterFeature(new INinjectModule[] { testModule }), Modules yields five items: the same four followed by testModule. Enumerating it twice gives two new SmartTemplateUpdaterModule instances but the same testModule instance both times. NeededFeatures is unchanged at eight. Passing a list that is later cleared by the caller still yields testModule, because the constructor copied the sequence.

Tests should pin down several things. The parameterless constructor produces exactly the current counts and types in all three properties. Supplied modules appear after the built-ins in the given order. Supplied features appear after TextFunctionReplacerFeature. Null arguments behave as empty sequences. Mutating the passed collection after construction does not change what the properties yield. An integration test that loads the feature with a small extra module through FeatureModuleLoader and resolves its binding from the kernel would show that the wiring works end to end. The existing test and the bootstrapper need no change.

@@ -1,13 +1,18 @@
 /*
  * Describes the application as a Ninject feature through three lists: the features it depends on,
  * the modules that hold its own bindings, and the kernel extensions it needs. Each list is an
- * iterator, so every enumeration creates new feature and module instances rather than handing back
- * cached ones. The dependency list brings in file system access, solution and template loading,
+ * iterator, so every enumeration creates new instances of the built-in features and modules rather
+ * than handing back cached ones. A host may pass additional features and modules when it constructs
+ * the feature; these are yielded after the built-in ones, as the very instances that were passed,
+ * and the sequences are copied at construction so later changes by the caller have no effect.
+ * Constructed without arguments, the feature describes exactly the built-in composition.
+ * The dependency list brings in file system access, solution and template loading,
  * path resolving, smart content insertion, user properties, document function evaluation and text
  * function replacing. The application-specific bindings themselves live in
  * SmartTemplateUpdaterModule.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Appccelerate.IO;
 using Caliburn.Micro;
 using Ninject;
@@ -48,10 +53,43 @@
 {
     public class SmartTemplateUpdaterFeature : Feature
     {
+        private readonly Feature[] additionalFeatures;
+
+        private readonly INinjectModule[] additionalModules;
+
+        /// <summary>
+        /// Creates the feature with only its built-in dependencies and modules.
+        /// </summary>
+        public SmartTemplateUpdaterFeature()
+            : this(Enumerable.Empty<Feature>(), Enumerable.Empty<INinjectModule>())
+        {
+        }
+
+        /// <summary>
+        /// Creates the feature with additional modules that are loaded after the built-in modules.
+        /// </summary>
+        /// <param name="additionalModules">Modules appended to <see cref="Modules"/>; null is treated as none.</param>
+        public SmartTemplateUpdaterFeature(IEnumerable<INinjectModule> additionalModules)
+            : this(Enumerable.Empty<Feature>(), additionalModules)
+        {
+        }
+
+        /// <summary>
+        /// Creates the feature with additional features and modules that follow the built-in ones.
+        /// </summary>
+        /// <param name="additionalFeatures">Features appended to <see cref="NeededFeatures"/>; null is treated as none.</param>
+        /// <param name="additionalModules">Modules appended to <see cref="Modules"/>; null is treated as none.</param>
+        public SmartTemplateUpdaterFeature(IEnumerable<Feature> additionalFeatures, IEnumerable<INinjectModule> additionalModules)
+        {
+            this.additionalFeatures = (additionalFeatures ?? Enumerable.Empty<Feature>()).ToArray();
+            this.additionalModules = (additionalModules ?? Enumerable.Empty<INinjectModule>()).ToArray();
+        }
+
         /// <summary>
         /// These are dependencies, not bindings of this application. A service that
         /// SmartTemplateUpdaterModule consumes without binding it has to come from one of these
-        /// features or from the modules below.
+        /// features or from the modules below. Features passed to the constructor follow the
+        /// built-in ones.
         /// </summary>
         public override IEnumerable<Feature> NeededFeatures
         {
@@ -65,12 +103,19 @@
                 yield return new AsposeDocumentFunctionEvaluatorFeature();
                 yield return new TemplateLoaderFeature();
                 yield return new TextFunctionReplacerFeature();
+
+                foreach (var feature in this.additionalFeatures)
+                {
+                    yield return feature;
+                }
             }
         }
 
         /// <summary>
         /// SmartTemplateUpdaterModule carries the view models, host models and commands; the other
-        /// three modules add environment folders, logging and document storage.
+        /// three modules add environment folders, logging and document storage. Modules passed to
+        /// the constructor follow these four, so a module that replaces one of their bindings has to
+        /// use Rebind rather than Bind.
         /// </summary>
         public override IEnumerable<INinjectModule> Modules
         {
@@ -80,6 +125,11 @@
                 yield return new EnvironmentFolderModule();
                 yield return new LoggerModule();
                 yield return new AsposeDocumentStorageModule();
+
+                foreach (var module in this.additionalModules)
+                {
+                    yield return module;
+                }
             }
         }
 
